Full framework version text such as "2.0.50727" is currently read as 1.0, because anything beyond major and minor triggers the default. Text that also carries a build, or a build and revision, should give its real major and minor version. Malformed text should still give the default.

FromString splits the text on dots and returns Version.Default unless there are exactly two parts. That check treats a longer but well-formed version as if it were garbage. "2.0.50727" splits into three parts and comes back as 1.0, although the first two parts already say 2.0. The fallback is silent, so the caller gets a plausible but wrong version with nothing to show that the text was not understood. The program lists 1.0, 1.1 and 2.0 as separate SDK entries, so confusing them probably leads to the wrong one being chosen.

The framework writes its full versions as major, minor, build and revision, so I accept two to four parts. The class holds only major and minor, so the build and revision are read and then dropped. Simply loosening the check to "at least two parts" would be shorter, but it would turn "2.0.beta" or "2.0.1.2.3" into 2.0, when both give the default today. I want only well-formed text to gain a new result, so each extra part must convert to a number that is not negative. Convert.ToInt32 already does this job for major and minor, and its exceptions for bad text end in the existing catch, so no second parsing style is needed.

With the present lines, "2.0.50727" and "1.1.4322.573" both give 1.0. Afterwards they give 2.0 and 1.1. "2.0" keeps giving 2.0, and "2" and "x.1" keep giving 1.0. A trailing dot, as in "2.0.", produces an empty third part that fails to convert, so it still falls back. "2.0.-5" also still falls back, through the explicit sign check. I leave the conversion of major and minor alone, so two-part text behaves exactly as before.

The comment above the check says that only one dot is parsed and uses "2.0.50727" as a fallback example, so it has to be rewritten. Tests should pin the three- and four-part successes, the two-part results, and the fallback for one part, five parts, an empty part, a non-numeric build and a negative build.

@@ -65,16 +65,27 @@
 			{
 				string[] versionStrings = text.Split( '.' );
 
-				// Only text with exactly one dot is parsed. "2.0" gives 2.0, while "2.0.50727" or
-				// a non-numeric part such as "x.1" falls back to the default, 1.0. A null text
-				// also lands in the catch.
-				if ( versionStrings.GetLength( 0 ) != 2 )
+				// Major and minor are required. A build and a revision may follow them and are
+				// dropped, so "2.0" and "2.0.50727" both give 2.0. A single part, more than four
+				// parts or a non-numeric part such as "x.1" falls back to the default, 1.0. A null
+				// text also lands in the catch.
+				int partCount = versionStrings.GetLength( 0 );
+				if ( partCount < 2 || partCount > 4 )
 				{
 					return Version.Default;
 				}
 
 				int major = Convert.ToInt32( versionStrings[0] );
 				int minor = Convert.ToInt32( versionStrings[1] );
+
+				// The build and revision are not kept, but they must still be valid numbers.
+				for ( int i = 2; i < partCount; i++ )
+				{
+					if ( Convert.ToInt32( versionStrings[i] ) < 0 )
+					{
+						return Version.Default;
+					}
+				}
 
 				return new Version( major, minor );
 			}
